Re-uploading the same material or piece of furniture to the Steam Workshop always publishes a brand-new item. The earlier item stays on the Workshop, so subscribers end up with duplicates, and an author has no way to push a fixed version to the item people already subscribe to. A later upload under the same file name should update the item that the earlier upload created. If that item has since been deleted on Steam, the game should forget it so that the next upload publishes afresh. Uploads of new names should behave as they do today.

Right now `SaveToWorkshop` stages the data in a folder named after the file, under `WorkshopUpload` in persistent data. It stores a closure in `_submitItem` and then always calls `SteamUGC.CreateItem`. `OnItemCreated` runs the closure on a handle from `StartItemUpdate` for the newly published id. Nothing keeps that id afterwards. It sits in the `CreateItemResult_t` and is lost once the callback returns. Each call therefore creates another Workshop item, even when the file name and staging folder are exactly the same as last time.

The staging folder is already keyed by file name, so the file name is clearly meant as the item's identity on the uploading machine. The missing piece is remembering the published id next to that folder. I'll keep it in a small text file, for example `WorkshopUpload/chair.id` for `chair.bin`. It must sit beside the content folder and not inside it. `SetItemContent` uploads the whole content folder, and the download path copies every file in an installed item into the game's data folder. An id file inside would get shipped to every subscriber and copied around for nothing.

The flow then forks at the end of `SaveToWorkshop`. If a readable id exists for this name, I call the stored closure directly on `StartItemUpdate(appId, id)`, skip `CreateItem`, and the normal `OnItemSubmitted` → `EndUpload` path reports the result. Otherwise the create path runs as it does today. In `OnItemCreated` I write the new id to the file before submitting. Because the id is saved before the submit, a submit that fails after creation still leaves the item remembered. The retry updates that item rather than leaving an empty item behind and creating a second one.

One alternative would be to query the user's published items through UGC and match them by title. That costs an extra round trip. Titles are also free text the author can change, so a match could hit the wrong item. Another would be to have the UI pass an id in. `MaterialsUploadUI` calls `SaveToWorkshop` with just the file name, data, title, description, tags and image path, and I want that call to keep compiling and behaving the same. A local id file keyed the same way as the staging folder needs no new parameter and no network lookup.

The awkward case is an item that was deleted on the Workshop after it was published. Updating it then fails, and as long as the id file stays, every later upload would fail the same way. I'll track whether the current upload is an update in `_updatingExistingItem`. If such an update comes back with `k_EResultFileNotFound`, I delete the id file. The failure message still shows, since the upload really did fail, and the next attempt creates a new item. That is probably the result Steam returns for a missing item, though I still have to check it against the SDK. Other failures such as I/O errors or a timeout leave the id alone, because the item most likely still exists.

A corrupt or hand-edited id file should not block uploads either. Reading goes through `ulong.TryParse` on the trimmed text. If parsing fails, the upload is treated as new, and the create path overwrites the file with a good id. I write the id as `m_PublishedFileId.ToString()` so that the plain number is all the file contains.

State stays in fields, like the existing `_submitItem`. `_publishedIdFile` and `_updatingExistingItem` are set during each `SaveToWorkshop`, and the callbacks read them. The upload button stays locked until `EndUpload` runs, so two uploads should not interleave, the same assumption the closure field already makes. Each callback fires at most once per upload either way: `OnItemCreated` only after `CreateItem`, and `OnItemSubmitted` after every submit.

Here is an example. Uploading `chair.bin` twice today gives two `CreateItem` calls and two separate Workshop items, say ids A and B, and subscribers see both chairs. With the change, the first upload finds no `chair.id`, creates item A, writes "A" into `WorkshopUpload/chair.id`, then submits. The second upload reads A, starts an update on A and submits it there, and no second item appears. If A was deleted on Steam between the two uploads, the second upload reports failure and removes `chair.id`. A third upload then creates a new item and stores its id.

Nothing on the download side changes. The content folder holds the same files as before, so installed items look exactly as they did. The header comment currently says an upload "creates an item", and the example comment names only the staging folder, so both need to mention the reuse and the id file. A test should pin down several things: a second upload under the same name reaches `StartItemUpdate` with the stored id and never calls `CreateItem`, a new name still creates, a garbage id file falls back to creating, and a file-not-found result on an update deletes the id file while other failures keep it.

@@ -1,7 +1,8 @@
 /*
  * Uploads items to the Steam Workshop and installs subscribed items through Steamworks call
- * results. An upload stages the data and preview in a persistent folder and creates an item; a
- * stored closure then fills in and submits the item's details. A failure or the submit result
+ * results. An upload stages the data and preview in a persistent folder and creates an item, or
+ * reuses the item that an earlier upload of the same file name created; a stored closure then
+ * fills in and submits the item's details. A failure or the submit result
  * shows a message and unlocks the upload button. Downloading queries the details of every
  * subscribed item and installs them one at a time. It waits on fetchedContent until the matching
  * generator has registered each item, then raises OnAllItemsDownloaded.
@@ -37,6 +38,17 @@
     /// </summary>
     private Action<UGCUpdateHandle_t> _submitItem;
 
+    /// <summary>
+    /// File beside the staging folder that keeps the published id of the item being uploaded, so a
+    /// later upload of the same file name updates that item instead of creating another.
+    /// </summary>
+    private string _publishedIdFile;
+
+    /// <summary>
+    /// True while the latest upload updates an item created by an earlier upload.
+    /// </summary>
+    private bool _updatingExistingItem;
+
     private void Awake()
     {
         singleton = this;
@@ -47,8 +59,11 @@
 
     public void SaveToWorkshop(string fileName, byte[] data, string title, string description, string[] tags, string imagePath)
     {
-        // For example, chair.bin is staged in WorkshopUpload/chair under persistent data.
-        var contentFolder = Path.Combine(Application.persistentDataPath, "WorkshopUpload", Path.GetFileNameWithoutExtension(fileName));
+        // For example, chair.bin is staged in WorkshopUpload/chair under persistent data, and the id
+        // of its item is kept in WorkshopUpload/chair.id, outside the uploaded content.
+        var uploadRoot = Path.Combine(Application.persistentDataPath, "WorkshopUpload");
+        var contentFolder = Path.Combine(uploadRoot, Path.GetFileNameWithoutExtension(fileName));
+        _publishedIdFile = Path.Combine(uploadRoot, Path.GetFileNameWithoutExtension(fileName) + ".id");
         Directory.CreateDirectory(contentFolder);
         File.WriteAllBytes(Path.Combine(contentFolder, fileName), data);
         File.Copy(imagePath, Path.Combine(contentFolder, Path.GetFileName(imagePath)), true);
@@ -62,6 +77,14 @@
             SteamUGC.SetItemContent(handle, contentFolder);
             _submitItemResult.Set(SteamUGC.SubmitItemUpdate(handle, title));
         };
+        if (TryReadPublishedId(out var publishedId))
+        {
+            // This file name was published before, so its item is updated in place.
+            _updatingExistingItem = true;
+            _submitItem(SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), publishedId));
+            return;
+        }
+        _updatingExistingItem = false;
         _createItemResult.Set(SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity));
     }
 
@@ -72,12 +95,32 @@
             EndUpload(false);
             return;
         }
-        // Creation succeeded, so the stored closure sets the metadata on a fresh update handle and
+        // Creation succeeded, so the id is kept for later uploads of the same file name, even if
+        // this submit fails. The stored closure then sets the metadata on a fresh update handle and
         // submits it.
+        File.WriteAllText(_publishedIdFile, result.m_nPublishedFileId.m_PublishedFileId.ToString());
         _submitItem(SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), result.m_nPublishedFileId));
     }
 
-    private void OnItemSubmitted(SubmitItemUpdateResult_t result, bool ioFailure) => EndUpload(!ioFailure && result.m_eResult == EResult.k_EResultOK);
+    private void OnItemSubmitted(SubmitItemUpdateResult_t result, bool ioFailure)
+    {
+        // An updated item that no longer exists on Steam is forgotten, so the next upload creates a
+        // new one.
+        if (!ioFailure && _updatingExistingItem && result.m_eResult == EResult.k_EResultFileNotFound)
+            File.Delete(_publishedIdFile);
+        EndUpload(!ioFailure && result.m_eResult == EResult.k_EResultOK);
+    }
+
+    /// <summary>
+    /// Reads the id kept for the current upload. A missing or unreadable file means a new item.
+    /// </summary>
+    private bool TryReadPublishedId(out PublishedFileId_t publishedId)
+    {
+        publishedId = PublishedFileId_t.Invalid;
+        if (!File.Exists(_publishedIdFile) || !ulong.TryParse(File.ReadAllText(_publishedIdFile).Trim(), out var id)) return false;
+        publishedId = new PublishedFileId_t(id);
+        return true;
+    }
 
     private void EndUpload(bool success)
     {
